Several bindable properties of the main page's view model change without telling anyone. Showing or hiding a menu changes what leftMenuColumnWidth and rightMenuColumnWidth return, between 0 and the saved width, and storing a new width changes them too, yet no property change is raised for either. The district map layer and the data grid manager are set after construction without notification, and the district layer usually arrives in a service callback after the page has already read it. Every bindable property should announce each real change to the value it returns, and only real changes, as the class promises.

The class promises that every bindable property raises PropertyChanged on a real change. For the simple flags that holds, because their setters go through Set. It does not hold for the two menu width properties or for the two objects set up during initialization, and those are exactly the ones whose values change most visibly.

The width getters are computed: leftMenuColumnWidth returns savedLeftMenuColumnWidth while leftMenuVisible is true and 0 otherwise, and the right side mirrors it. So the reported width depends on two fields. SetMenuVisible flips one of them and raises only the save name on a hide and "is" + side + "MenuVisible", and its own comment admits that no change is raised for the width properties. The width setter stores into the saved field directly and raises nothing at all. Anything bound to a width, or any handler that switches on its name, never learns that it changed.

Take the left menu shown with 250 saved. Setting isLeftMenuVisible to false today raises "saveLeftMenuColumnWidth" and then "isLeftMenuVisible"; the getter has gone from 250 to 0 and nothing says so. Showing it again moves the getter from 0 back to 250, again silently. Setting leftMenuColumnWidth to 300 while the menu is shown moves the getter from 250 to 300 with no notification. After the fix, the hide raises "saveLeftMenuColumnWidth", "isLeftMenuVisible" and then "leftMenuColumnWidth"; the show raises "isLeftMenuVisible" and "leftMenuColumnWidth"; and the 300 write raises "leftMenuColumnWidth".

For the setter I want a small helper shaped like Set: it compares the new width with the stored one, returns on equality, stores, and raises the property's name only while the menu is shown. With the menu hidden the getter keeps returning 0 whatever is stored, so a notification then would announce a change that no reader can see. Taking the name through CallerMemberName, as Set already does, keeps the raised name equal to the property that called it. Setting 300 while hidden therefore stores 300 and raises nothing, and the next show raises the width name once, with 300 as the value read.

For the toggle, SetMenuVisible needs to know the width property's name and the saved width. I pass the name with nameof so it cannot drift from the property. The saved width has to go in by ref and not by value, which is the subtle part. The method raises the save notification before it flips the flag, and the page probably answers that notification by writing the shown column width into leftMenuColumnWidth; one of the page's lines sets that property from the grid's first column width. A value captured when the call starts would be stale by the time the flag flips. On a first hide with nothing saved yet, the value passed would be 0, the page would store 250 during the save notification, and a check on the stale 0 would wrongly decide that nothing changed. Reading through the ref sees the 250.

The skip rule on toggle follows from the getter. If the saved width is 0 the reported width is 0 whether the menu is shown or hidden, so the width name is raised only when the saved width is not 0. In every other toggle the reported width really moves. The width notification comes after the visibility notification, so handlers that react to visibility run first, in the order they do today, and the existing save and visibility notifications stay as they are.

During the save notification the page's write will now itself raise "leftMenuColumnWidth" while the menu is still shown, whenever the width differs from what was saved. That announces the shown width, which is probably already the column's width, so a binding that applies it changes nothing; right after that the flip raises the width name again with 0. I accept the extra notification rather than suppress it, since it describes a real change of the returned value.

The second half concerns dataGridManager and districtMapLayer. Both are auto-properties with private setters, so assigning them raises nothing. dataGridManager is assigned synchronously in Initialize, but districtMapLayer is only assigned in ShowPlan, which runs in the GetPlanRegions callback. The page assigns a label control's DataContext from viewModelBase.districtMapLayer right after calling Initialize, and since that callback probably completes later, the page most likely reads null and never hears that the layer appeared. Giving both properties backing fields and routing their private setters through Set makes them announce their arrival like everything else. Set compares with the static Equals, which for these types is probably reference equality, so assigning the same object again raises nothing.

There is an ordering question in ShowPlan. Today it assigns districtMapLayer first, then fills its children, then adds it to the map. With a notifying setter, a handler would see a layer with no regions that is not yet on the map. I build the layer in a local, add one Region per district, add it to the map, and only then assign districtMapLayer. Because it is the last step, the layer is still the last thing added to the map, after the region layers, as the method's comment says.

I considered simply raising the width names unconditionally from SetMenuVisible and from a plain setter. That breaks the class's rule of notifying only on a real change and would fire on hidden writes, where nothing visible moved. I also considered having the page recompute widths itself on "isLeftMenuVisible", but that pushes the view model's own computed property onto every consumer, which is what the notification exists to avoid.

Callers keep working. Every property keeps its name, type and getter results; the width setters still store whatever they are given; dataGridManager and districtMapLayer still return the same objects. The only observable differences are additional PropertyChanged events named leftMenuColumnWidth, rightMenuColumnWidth, dataGridManager and districtMapLayer. The page's handler probably switches on names and ignores ones it does not know, though that still has to be checked.

The comments that these changes make false need mending: the class summary's sentence about which helpers write bindable properties, the remark in SetMenuVisible that no width change is raised, and the width property's summary, which should now say when the width name is raised.

A test should pin down the sequences. With 250 stored while shown, hiding should raise the save name, the visibility name and the width name in that order, and the width should read 0; showing should raise the visibility and width names and read 250. Storing 300 while hidden should raise nothing, and storing 300 again while shown after that should raise nothing either, because the value is unchanged. With nothing saved, toggling should raise no width name. A handler that stores a width during the save notification should still see the width name raised after the flip. Setting a value equal to the current one must stay silent.

@@ -45,9 +45,10 @@
 	}
 
 	/// <summary>
-	/// Every bindable property is written through Set or SetMenuVisible, which raise
-	/// PropertyChanged only on a real change. The plan and the region data arrive later, through
-	/// service callbacks started in Initialize.
+	/// Every bindable property is written through Set, SetMenuVisible or SetMenuColumnWidth, which
+	/// raise PropertyChanged whenever the value the property returns really changes, and only then.
+	/// That includes the computed menu column widths and the objects set up after construction.
+	/// The plan and the region data arrive later, through service callbacks started in Initialize.
 	/// </summary>
 	public class ViewModelBase : INotifyPropertyChanged
 	{
@@ -62,10 +63,14 @@
 		private double zoomLevel, savedLeftMenuColumnWidth, savedRightMenuColumnWidth;
 		private Location mouseLatLon;
 		private string planFileName;
+		private DataGridManager gridManager;
+		private RegionLayer mapLayer;
 
 		public DistrictPlan districtPlan { get; } = new DistrictPlan();
-		public DataGridManager dataGridManager { get; private set; }
-		public RegionLayer districtMapLayer { get; private set; }
+		// Both are set after construction, districtMapLayer only once the plan's regions arrive,
+		// so they raise PropertyChanged like the other properties.
+		public DataGridManager dataGridManager { get => gridManager; private set => Set(ref gridManager, value); }
+		public RegionLayer districtMapLayer { get => mapLayer; private set => Set(ref mapLayer, value); }
 		public ObservableCollection<RegionDataDTO> regionDataList { get; } = new ObservableCollection<RegionDataDTO>();
 		// display options of the region fill and labels: the controls' bindings are not in this front end
 		public object regionFill { get; } = new object();
@@ -81,14 +86,18 @@
 		public string districtPlanFileName { get => planFileName; set => Set(ref planFileName, value); }
 
 		// a hidden menu's width is 0; the page saves the shown width before it hides
-		public bool isLeftMenuVisible { get => leftMenuVisible; set => SetMenuVisible(ref leftMenuVisible, value, "Left"); }
-		public bool isRightMenuVisible { get => rightMenuVisible; set => SetMenuVisible(ref rightMenuVisible, value, "Right"); }
+		public bool isLeftMenuVisible { get => leftMenuVisible; set => SetMenuVisible(ref leftMenuVisible, value, "Left", ref savedLeftMenuColumnWidth, nameof(leftMenuColumnWidth)); }
+		public bool isRightMenuVisible { get => rightMenuVisible; set => SetMenuVisible(ref rightMenuVisible, value, "Right", ref savedRightMenuColumnWidth, nameof(rightMenuColumnWidth)); }
 		/// <summary>
 		/// The setter stores the width even while the menu is hidden. For example, with 250 saved,
 		/// the getter returns 0 while the menu is hidden and 250 again once it is shown.
-		/// </summary>
-		public double leftMenuColumnWidth { get => leftMenuVisible ? savedLeftMenuColumnWidth : 0; set => savedLeftMenuColumnWidth = value; }
-		public double rightMenuColumnWidth { get => rightMenuVisible ? savedRightMenuColumnWidth : 0; set => savedRightMenuColumnWidth = value; }
+		/// The width's own name is raised whenever that returned value changes: when the menu is
+		/// shown or hidden with a width other than 0 saved, and when a new width is stored while
+		/// the menu is shown. Storing a width while it is hidden raises nothing, since the getter
+		/// still returns 0.
+		/// </summary>
+		public double leftMenuColumnWidth { get => leftMenuVisible ? savedLeftMenuColumnWidth : 0; set => SetMenuColumnWidth(ref savedLeftMenuColumnWidth, value, leftMenuVisible); }
+		public double rightMenuColumnWidth { get => rightMenuVisible ? savedRightMenuColumnWidth : 0; set => SetMenuColumnWidth(ref savedRightMenuColumnWidth, value, rightMenuVisible); }
 
 		///////////////////////////////////////////////////
 		public void Initialize(Map map, Panel childWindowPanel, DataGrid dataGrid, string bindingName)
@@ -121,9 +130,12 @@
 				foreach (RegionDTO region in layerRegions) layer.Children.Add(new Region(layer, region.regionID));
 				map.Children.Add(layer);
 			}
-			districtMapLayer = new RegionLayer("District", 0);
-			foreach (District district in districtPlan.districts) districtMapLayer.Children.Add(new Region(districtMapLayer, district.districtID));
-			map.Children.Add(districtMapLayer);
+			// The layer is filled and put on the map before districtMapLayer is set, so a handler
+			// of that property's change sees the finished layer.
+			var districtLayer = new RegionLayer("District", 0);
+			foreach (District district in districtPlan.districts) districtLayer.Children.Add(new Region(districtLayer, district.districtID));
+			map.Children.Add(districtLayer);
+			districtMapLayer = districtLayer;
 		}
 
 		/// <summary>
@@ -165,7 +177,7 @@
 		}
 
 		///////////////////////////////////////////////////
-		private void SetMenuVisible(ref bool menuVisible, bool value, string side)
+		private void SetMenuVisible(ref bool menuVisible, bool value, string side, ref double savedWidth, string widthPropertyName)
 		{
 			if (menuVisible == value) return;
 			// The save name is not a property of this class. It is raised while the flag still
@@ -173,9 +185,21 @@
 			// returning 0.
 			if (!value) OnPropertyChanged("save" + side + "MenuColumnWidth");
 			menuVisible = value;
-			// Only the visibility name is raised; no change is raised for the column width
-			// properties themselves.
 			OnPropertyChanged("is" + side + "MenuVisible");
+			// The width getter reads the flag, so the reported width moves between 0 and the
+			// saved width. The saved width is read through ref here, because a handler of the save
+			// name may have just stored the shown width. With 0 saved the width is 0 either way and
+			// nothing is raised for it.
+			if (savedWidth != 0) OnPropertyChanged(widthPropertyName);
+		}
+
+		private void SetMenuColumnWidth(ref double savedWidth, double value, bool menuVisible, [CallerMemberName] string propertyName = null)
+		{
+			if (savedWidth == value) return;
+			savedWidth = value;
+			// While the menu is hidden the getter keeps returning 0, so the stored width changes
+			// nothing a reader sees until the menu is shown again.
+			if (menuVisible) OnPropertyChanged(propertyName);
 		}
 
 		private void Set<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
